Nothing outside the window controller can tell when its window stack changes. Code that needs to react has no hook: pausing gameplay while any window is up, moving input focus to the frontmost window, or playing open and close sounds. Today it can only poll the public list. The controller should report each window that enters or leaves the stack, and report when the topmost window changes. A compound operation such as swapping all open windows for a new one should count as a single top change. The events should be wirable from the inspector as well as from code.

The controller keeps openedWindows as a stack, newest last, and changes it in six public methods. OpenWindow pushes a window that is not listed yet. If the window is already listed, it walks down from the top and deactivates and removes every entry above it. OpenWindowWithChild pushes with no duplicate check. CloseWindow removes one named entry, CloseAllOpenedWindows empties the list, and CLoseLastWindow pops the top. CloseWindowAndChilds removes listed direct children and then the window itself. Every one of these changes the list silently. A listener that cares about the frontmost window would have to compare the list's last element every frame.

I want three notifications, all raised by the controller itself. One fires when a window goes into openedWindows, one when a window comes out of it, and one when the topmost entry differs from before the call. The first two are per entry. The third is about the final state of the stack, so it should fire once, after a public call has done all its work and after any Window.OpenWindow reapplication has run.

The code points toward two ways to do this. One is to raise the top-changed event in each spot that touches the list. That would fire several times during OpenWindow's unwinding loop and report intermediate tops that nobody ever sees. The other is to capture the top window on entry to each public method and compare it on exit. I take the second. Each mutating method stores previousTop at its start and calls a shared NotifyTopChanged at its end. That helper reads the current top and invokes the event only when it differs. The per-entry events go through two small private helpers, PushWindow and RemoveWindow, which replace the direct Add and Remove calls. This way the list operation and its notification cannot drift apart. RemoveWindow fires only when List.Remove returns true. CloseWindow on a window that was never listed therefore stays a quiet no-op, as it is now.

The events are UnityEvent based so designers can hook them up in the inspector. Older serialisation cannot handle a bare generic, so I declare a small serializable subclass over UnityEvent<GameObject> and initialise the fields inline. That also keeps them usable when the component is created with AddComponent in tests, where no inspector has filled them. This needs the UnityEngine.Events import. I also expose the current top as a read-only property. Listeners and the helper both need that value, and it returns null on an empty stack instead of throwing.

OpenWindowWithCloseLast is the one place where the simple before/after check would give a poor result. It calls CloseAllOpenedWindows and then OpenWindow, and each would report its own top change: first to null, then to the new window. A pause system listening for the stack going empty would unpause for an instant. I suppress top-change reporting for the span of those two calls with a flag, then report once against the top captured before the swap. The flag is restored in a finally block to whatever value it had before, not blindly reset to false. An exception from OpenWindow, for example a null window, then cannot leave notifications switched off for good. A nested call made from a listener also cannot re-enable them too early.

For example, start from an empty controller and call OpenWindow(a). Today the list becomes [a] and nothing else happens. With the new code the list is the same, the opened event fires with a, and the top event fires with a. Then call OpenWindowWithCloseLast(b). The closed event fires for a, the opened event fires for b, and one top event reports b. It does not report null first. Then OpenWindowWithChild(c, child) gives [b, c], with opened for c and top c. CLoseLastWindow gives [b], with closed for c and top b. The lists are exactly what they are today, so existing expectations on openedWindows still hold.

The unwinding path in OpenWindow shows the difference well. With [A, B, C], calling OpenWindow(A) today leaves [A] with B and C deactivated. Now it also raises closed for C, then closed for B, then a single top change to A. Calling OpenWindow(C) on the same stack removes nothing, and the top stays C, so no event fires. Re-opening a listed window does not raise the opened event either, because nothing was pushed. The loop condition re-evaluates FindIndex on every step exactly as before. RemoveWindow calls the same List.Remove with the same argument, so the loop's behaviour is unchanged.

CloseAllOpenedWindows needs a little restructuring. It used to deactivate entries while iterating openedWindows directly and then clear it. I want closed events for every entry, and I don't want a listener to run while the list is being enumerated. So I copy the list first, deactivate from the copy, clear the real list, and only then raise closed for each entry in the copy. Listeners see an already empty stack when they run. Duplicates pushed by OpenWindowWithChild get one closed event per entry, which matches what the list held.

CloseWindow can remove an entry from the middle of the stack. In that case the closed event fires but the top event does not, because the last entry is unchanged. That is the intended meaning: the top event is about the frontmost window only. CloseWindowAndChilds works the same way. It raises closed for each listed direct child and for the window itself, then at most one top change.

CLoseLastWindow keeps its present failure mode on an empty list. Reading TopWindow at the start returns null safely, and the existing index expression then throws just as it does today. I am deliberately not changing that, since no one asked for it. Its closed event fires when the entry is removed. The top event comes after the new top's Window.OpenWindow has reapplied its sets, so a listener sees the window in its final state.

One caveat worth stating: per-entry closed events fire inside OpenWindow's unwinding loop. A listener that reopens or closes windows from a closed callback would change the list that loop is walking. The top-change event is the one meant for reacting to stack state, because it fires only after the structure has settled. The header comment gains a sentence saying that changes are reported. No existing comment becomes false, since the deactivation and removal behaviour described there is unchanged.

Tests should pin down four things. OpenWindowWithCloseLast should produce exactly one top event, carrying the new window. Reopening a lower listed window should raise closed events top-down followed by one top event. CloseWindow on an unlisted window should raise nothing. CloseAllOpenedWindows should raise a closed event per entry and end with the top event carrying null.

@@ -2,17 +2,64 @@
  * Keeps a stack of open window GameObjects in openedWindows, newest last. OpenWindow activates a
  * window and pushes it; if the window is already listed, it instead closes and drops every window
  * above it. The close methods deactivate entries and remove them. Several methods call a window's
- * Window component's OpenWindow to reapply its visible and hidden sets.
+ * Window component's OpenWindow to reapply its visible and hidden sets. Every change to the stack
+ * is reported: a window entering or leaving the list, and the topmost window changing.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class WindowController : MonoBehaviour
 {
     public List<GameObject> openedWindows = new List<GameObject>();
 
+    [System.Serializable]
+    public class WindowEvent : UnityEvent<GameObject> { }
+
+    // Raised after a window is pushed onto openedWindows.
+    public WindowEvent onWindowOpened = new WindowEvent();
+    // Raised after a window is removed from openedWindows.
+    public WindowEvent onWindowClosed = new WindowEvent();
+    // Raised once a call has finished, with the new top window (or null) if it differs from before the call.
+    public WindowEvent onTopWindowChanged = new WindowEvent();
+
+    private bool suppressTopChanged;
+
+    public GameObject TopWindow
+    {
+        get { return openedWindows.Count > 0 ? openedWindows[openedWindows.Count - 1] : null; }
+    }
+
+    private void PushWindow(GameObject window)
+    {
+        openedWindows.Add(window);
+        onWindowOpened.Invoke(window);
+    }
+
+    private void RemoveWindow(GameObject window)
+    {
+        if (openedWindows.Remove(window))
+        {
+            onWindowClosed.Invoke(window);
+        }
+    }
+
+    private void NotifyTopChanged(GameObject previousTop)
+    {
+        if (suppressTopChanged)
+        {
+            return;
+        }
+        GameObject currentTop = TopWindow;
+        if (currentTop != previousTop)
+        {
+            onTopWindowChanged.Invoke(currentTop);
+        }
+    }
+
     public void OpenWindow(GameObject window)
     {
+        GameObject previousTop = TopWindow;
         window.SetActive(true);
         if (window.GetComponent<Window>())
         {
@@ -21,7 +68,7 @@
 
         if (openedWindows.Find((wnd) => { return wnd == window; }) == null)
         {
-            openedWindows.Add(window);
+            PushWindow(window);
         }
         else
         {
@@ -30,15 +77,29 @@
             for (int index = openedWindows.Count - 1; index > openedWindows.FindIndex((wnd) => { return wnd == window; }); index--)
             {
                 openedWindows[index].SetActive(false);
-                openedWindows.Remove(openedWindows[index]);
+                RemoveWindow(openedWindows[index]);
             }
         }
+        NotifyTopChanged(previousTop);
     }
 
     public void OpenWindowWithCloseLast(GameObject window)
     {
-        CloseAllOpenedWindows();
-        OpenWindow(window);
+        // Reports a single top change for the whole swap instead of one for the emptied stack and
+        // another for the new window.
+        GameObject previousTop = TopWindow;
+        bool wasSuppressed = suppressTopChanged;
+        suppressTopChanged = true;
+        try
+        {
+            CloseAllOpenedWindows();
+            OpenWindow(window);
+        }
+        finally
+        {
+            suppressTopChanged = wasSuppressed;
+        }
+        NotifyTopChanged(previousTop);
     }
 
     /// <summary>
@@ -47,48 +108,62 @@
     /// </summary>
     public void OpenWindowWithChild(GameObject window, GameObject child)
     {
+        GameObject previousTop = TopWindow;
         window.SetActive(true);
-        openedWindows.Add(window);
+        PushWindow(window);
         child.SetActive(true);
+        NotifyTopChanged(previousTop);
     }
 
     public void CloseWindow(GameObject window)
     {
+        GameObject previousTop = TopWindow;
         if (window.GetComponent<Window>())
         {
             window.GetComponent<Window>().OpenWindow();
         }
         window.SetActive(false);
-        openedWindows.Remove(window);
+        RemoveWindow(window);
+        NotifyTopChanged(previousTop);
     }
 
     public void CloseAllOpenedWindows()
     {
-        foreach (GameObject wnd in openedWindows)
+        GameObject previousTop = TopWindow;
+        List<GameObject> closedWindows = new List<GameObject>(openedWindows);
+        foreach (GameObject wnd in closedWindows)
         {
             wnd.SetActive(false);
         }
         openedWindows.Clear();
+        foreach (GameObject wnd in closedWindows)
+        {
+            onWindowClosed.Invoke(wnd);
+        }
+        NotifyTopChanged(previousTop);
     }
 
     public void CLoseLastWindow()
     {
+        GameObject previousTop = TopWindow;
         // Hides the top window and reshows the one beneath it, then removes the top entry.
         openedWindows[openedWindows.Count - 1].SetActive(false);
         if (openedWindows.Count > 1)
         {
             openedWindows[openedWindows.Count - 2].SetActive(true);
         }
-        openedWindows.Remove(openedWindows[openedWindows.Count - 1]);
+        RemoveWindow(openedWindows[openedWindows.Count - 1]);
 
         if (openedWindows.Count > 0 && openedWindows[openedWindows.Count - 1].GetComponent<Window>())
         {
             openedWindows[openedWindows.Count - 1].GetComponent<Window>().OpenWindow();
         }
+        NotifyTopChanged(previousTop);
     }
 
     public void CloseWindowAndChilds(GameObject window)
     {
+        GameObject previousTop = TopWindow;
         // Only direct children that are in openedWindows are hidden and removed; other children
         // keep their state.
         for (int i = 0; i < window.transform.childCount; i++)
@@ -96,10 +171,11 @@
             if (openedWindows.Find((wnd) => { return wnd == window.transform.GetChild(i).gameObject; }) != null)
             {
                 window.transform.GetChild(i).gameObject.SetActive(false);
-                openedWindows.Remove(window.transform.GetChild(i).gameObject);
+                RemoveWindow(window.transform.GetChild(i).gameObject);
             }
         }
         window.SetActive(false);
-        openedWindows.Remove(window);
+        RemoveWindow(window);
+        NotifyTopChanged(previousTop);
     }
 }
